When the device is offline, both opening the on-shore experience detail and confirming a delete show an error with a single OK button and then give up. A short signal drop therefore costs the user the whole attempt, even if the connection is back by the time the message is dismissed.

Let the user choose from that same message between RETRY and CANCEL. RETRY should check the connection again and carry on with the load or delete once online, asking again if still offline. CANCEL should end the attempt as dismissing the message does today. Title and message text stay unchanged.

The load and the delete both begin with the same connectivity test. If CheckConnection returns false, each one sets IsBusy to false, shows MESSAGE_ERROR_010 under the Error title with the OK caption, and returns. The check happens once per attempt, so whatever the network does while the alert is on screen makes no difference. Dismissing it always ends the attempt.

That is most awkward for the load. The fetch of the category list and the detail sits directly after the check, so an early return means neither is requested. The user probably has to leave the page and open the record again to get another go. The delete is milder, since the command can presumably be pressed again, but the user has already confirmed once and would have to repeat that. In both cases the app knows exactly what was wanted and only lacks a connection.

I want the question asked at the point of failure, with the pending work continuing if the answer is yes. The page dialog service already offers an accept and cancel form of DisplayAlertAsync that yields a bool, and the delete confirmation in this class relies on it with literal captions. Using RETRY and CANCEL as literals follows that habit and needs no new message keys whose existence I would have to check. A separate reload command is the other obvious route, but it only helps once a view binds something to it, and it does nothing for the delete. Retrying silently on a timer would hide from the user why nothing is happening.

Since the two checks are the same apart from what follows them, I put the loop in one private method, EnsureConnection, which returns true when the device is online and false when the user gives up. Both callers then return on false and continue otherwise. The method is awaited and returns Task<bool>, so the file needs System.Threading.Tasks. The comment in the delete path about the alert and its twin sharing the Error title stops being accurate once there is a single shared alert, so it goes, and the point is restated on the new method.

The busy indicator needs some care. Both callers set IsBusy to true before checking. The method clears it before showing the question, as happens now, and sets it again only after RETRY, so the load or delete that follows still runs with the indicator on. On CANCEL it stays false, which is the state the present code leaves at its return. When the device is online at the first check, the loop body never runs and neither IsBusy nor the dialog is touched.

Take a load where CheckConnection gives false first and true the second time. Today the first false produces the alert, the user presses OK, and the method returns with nothing requested; the second value is never read. With the loop, the user presses RETRY, IsBusy goes back to true, the second check gives true, and GetListOnShoreCategory is called. If the user presses CANCEL instead, the result is false and the load returns, just as it does after OK today.

For a delete with the checks false, false, true and RETRY pressed twice, the question appears twice and then the delete request goes out once. I do not ask for the delete confirmation again, because the retry belongs to the same confirmed action. There is no limit on attempts: each further check needs a deliberate press, so a person cannot get stuck. A fake dialog that always answers true combined with connectivity that is always false would loop forever, though, so offline tests have to script a CANCEL or a recovery.

Tests should pin down three things for each path: online from the start shows no connection question, RETRY followed by a connection goes on to the manager call, and CANCEL makes no manager call and leaves IsBusy false. An existing test opens this page through its view model; it probably runs online, in which case it sees no difference. Any test that expects the single-button alert while offline would need to expect the two-button one, and that still has to be checked.

@@ -29,6 +29,7 @@
 using Prism.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 
 namespace MelviRix.ViewModels.SeaService.ApplicantSeaServicesViewModels.ApplicantOnShoreExperienceViewModels
@@ -381,15 +382,11 @@
                 {
                     IsBusy = true;
 
-                    // Check network connection
-                    if (!_networkConnectivity.CheckConnection())
+                    // Check network connection; the user has already confirmed the delete, so a
+                    // retry continues without asking for that again.
+                    if (!await EnsureConnection())
                     {
-                        IsBusy = false;
-                        // Only this alert and its twin in OnNavigatingTo use the Error title; the
-                        // other alerts pass an empty title.
-                        await PageDialogService.DisplayAlertAsync(Error, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), OK);
                         return;
-
                     }
 
                     // Sends both the id and the CurrentValue snapshot, so a delete issued before a
@@ -447,6 +444,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once the device is online. While it is offline the user is asked whether to
+        /// check again; declining returns false with IsBusy cleared. Only this alert uses the Error
+        /// title; the other alerts pass an empty title.
+        /// </summary>
+        private async Task<bool> EnsureConnection()
+        {
+            while (!_networkConnectivity.CheckConnection())
+            {
+                IsBusy = false;
+                var RetryResult = await PageDialogService.DisplayAlertAsync(Error, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), "RETRY", "CANCEL");
+
+                if (RetryResult == false)
+                {
+                    return false;
+                }
+
+                // The caller's work is still pending, so show it as busy again.
+                IsBusy = true;
+            }
+
+            return true;
+        }
+
         DelegateCommand _EditCommand;
         public DelegateCommand EditCommand =>
             _EditCommand ?? (_EditCommand = new DelegateCommand(ExecuteEditCommand));
@@ -612,11 +633,9 @@
             // Every branch below clears IsBusy before it alerts or returns.
             IsBusy = true;
 
-            // Check network connection
-            if (!_networkConnectivity.CheckConnection())
-            {
-                IsBusy = false;
-                await PageDialogService.DisplayAlertAsync(Error, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), OK);
+            // Check network connection; IsBusy is already cleared when the user declines to retry.
+            if (!await EnsureConnection())
+            {
                 return;
             }
 
